In the Security Center's list, a user's permission cell shows plain Allow or Deny once an explicit value is set. Nothing tells whether that value departs from what the user's roles give or merely repeats it, so an administrator has to open each drop-down to compare.

Show the cell in bold when a user's explicit value contradicts the roles, both when the list is loaded and as soon as a choice is made. The opened list may be bold along with the cell. Inherited values, explicit values that agree with the roles, and role cells keep their normal look. Texts, entry order and change notifications stay as they are.

The cell is a drop-down list whose first entry, for a user, names the value the roles give, in the form "Inherited (Allow)" with whatever wording the language table supplies. That information sits only in the inherited entry. As soon as the selected entry is the explicit Allow or Deny, the closed box shows that one word, and the role value disappears until somebody opens the list. The control holds both facts, in _selection and _inheritedValue, yet never puts them side by side.

The distinction matters because the two kinds of explicit value mean different things to an administrator. A user set to Allow where the roles already allow is redundant. A user set to Allow where the roles deny is an exception, and exceptions are what one looks for when reviewing a list of permissions. The cell is the right place to show it, since it already knows everything needed.

The rule is small. A cell is an override when it offers the inherited entry, its selection is not Inherited, and the selection's meaning differs from the role value. I write the last part as a comparison of two booleans, whether the selection is Allow against _inheritedValue, so both directions come from one expression. The _displayInherited condition keeps role cells out: a role has no roles behind it here, and _inheritedValue says nothing useful for it.

For the visual sign I choose a bold font on the combo box. Changing the entry text would disturb anything that reads the entries and would need new translated wording. Colour alone is weak for people who do not distinguish it well, and a themed drop-down list may not honour every colour setting. Drawing the entries myself would let me embolden a single line, but then the control takes over painting and probably loses some of its native appearance. The price of the simple way is that an opened list is bold throughout while the cell is an override, which I find acceptable.

Take a user whose roles deny, so _inheritedValue is false, with an explicit Allow. Today the box shows "Allow" in the ordinary font. With the rule, (Allow == Allow) is true, true differs from false, and the box turns bold. If the roles allow instead, true equals true and the font stays ordinary, exactly as today. An explicit Deny against roles that allow gives false against true, so it is bold as well.

The sign has to be refreshed in two places. FillItems ends by selecting the index for the current value, and the constructor calls it, so refreshing there covers a freshly filled cell. The form that creates these selectors assigns Selection first, then InheritedValue, and DisplayInherited last; the setters probably all go through FillItems, in which case the last assignment settles the font correctly even if an intermediate state was briefly marked. The other place is the handler for the user's own choice, which stores _selection without refilling. I refresh right after that store and before ValueChanged goes out, so subscribers meet a cell that is already consistent.

Changing the font inside the selection handler should not produce another notification. The handler returns when the selected index equals IndexOf(_selection), and _selection already holds the new value by the time the font changes. So even if the combo box were to raise its event again for the same index, the guard stops it. The condition around ValueChanged stays as it is, with the same previous and current values.

The ordinary look should remain inherited from the surroundings rather than be a copied font. Assigning null to the combo box's Font gives exactly that in Windows Forms, and it does nothing when no own font is set. The bold font, however, is a fixed object derived from the control's Font, so it would go stale if the form's font changed or the selector were placed in a parent with another font. I therefore listen to FontChanged, drop the stored bold font, apply the sign again, and only then dispose the old one, so the combo box never holds a disposed font while it is in use.

The bold font is also a resource this control owns, created only when a cell first becomes an override, so cells that never do cost nothing. It is released in Dispose, after the base call: the base detaches the control and its children first, and if detaching changes the ambient font, a bold font created at that moment is still released. The height should not move noticeably, since only the style differs and not the size, though that is worth a look on a real form.

A test should pin the combinations for a user cell: Allow and Deny against each role value, plus Inherited, checking whether the combo box's font is bold. It should check that a role cell is never bold, that choosing an entry updates the font before ValueChanged arrives and raises it once, and that returning to Inherited restores the ordinary font. One more case can change the selector's font while it is an override and expect the bold font to follow the new size.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Tordezo.Security
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// The value cell of one permission in the Security Center's list: a drop-down of Allow and
 	/// Deny, with Inherited first when the entity is a user. The inherited entry names the value
-	/// the roles give. ValueChanged is raised only for the user's own choices.
+	/// the roles give, and a user's own value that contradicts the roles is shown in bold.
+	/// ValueChanged is raised only for the user's own choices.
 	/// </summary>
 	public class PermissionSelector : UserControl
 	{
@@ -19,6 +21,7 @@
 		private bool _inheritedValue;
 		private string _inheritedTooltip = string.Empty;
 		private PermissionSelection _selection = PermissionSelection.Inherited;
+		private Font _overrideFont;
 		private ComboBox ValueComboBox;
 		private ToolTip InheritedToolTip;
 
@@ -32,6 +35,7 @@
 			ValueComboBox.SelectedIndexChanged += ValueComboBox_SelectedIndexChanged;
 			InheritedToolTip = new ToolTip();
 			Controls.Add(ValueComboBox);
+			FontChanged += PermissionSelector_FontChanged;
 			Height = ValueComboBox.Height;
 			FillItems();
 		}
@@ -81,6 +85,33 @@
 			ValueComboBox.Items.Add(Lang.GetText(Lang.Allow, Lang.FoundationProject));
 			ValueComboBox.Items.Add(Lang.GetText(Lang.Deny, Lang.FoundationProject));
 			ValueComboBox.SelectedIndex = IndexOf(_selection);
+			MarkOverride();
+		}
+
+		/// <summary>
+		/// True when a user's own Allow or Deny differs from the value the roles give; a role has
+		/// nothing to override.
+		/// </summary>
+		private bool IsOverride()
+		{
+			if (!_displayInherited || _selection == PermissionSelection.Inherited)
+				return false;
+			return (_selection == PermissionSelection.Allow) != _inheritedValue;
+		}
+
+		/// <summary>
+		/// Shows an override in bold; any other value takes the font of the surroundings again.
+		/// </summary>
+		private void MarkOverride()
+		{
+			if (!IsOverride())
+			{
+				ValueComboBox.Font = null;
+				return;
+			}
+			if (_overrideFont == null)
+				_overrideFont = new Font(Font, Font.Style | FontStyle.Bold);
+			ValueComboBox.Font = _overrideFont;
 		}
 
 		private int IndexOf(PermissionSelection selection)
@@ -116,8 +147,31 @@
 				return;
 			PermissionSelection previous = _selection;
 			_selection = SelectionAt(ValueComboBox.SelectedIndex);
+			MarkOverride();
 			if (previous != _selection && ValueChanged != null)
 				ValueChanged(this, previous, _selection);
 		}
+
+		/// <summary>
+		/// Derives the bold font anew; the old one is released once the list no longer uses it.
+		/// </summary>
+		private void PermissionSelector_FontChanged(object sender, EventArgs e)
+		{
+			Font previous = _overrideFont;
+			_overrideFont = null;
+			MarkOverride();
+			if (previous != null)
+				previous.Dispose();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing && _overrideFont != null)
+			{
+				_overrideFont.Dispose();
+				_overrideFont = null;
+			}
+		}
 	}
 }
